Launchers, shells and browsers often hand over a document as a file URI such as file:///home/u/notes.txt instead of a plain path. Today the request then gets the Uri kind and an empty FilePaths, so handlers miss the file. A file URI that names an existing file should count as a file.

The loop first checks each argument with File.Exists. Otherwise it takes the first argument that is not a fully qualified path and parses as an absolute URI. A file URI string like file:///home/u/notes.txt is not a path that File.Exists accepts, and Path.IsPathFullyQualified says no to it. So it falls into the URI branch. For that input the request is Kind Uri, FilePaths empty and Uri set to the file URI. That goes against the record's own description of Uri as a non-file activation URI, and any handler that switches on ActivationKind.File never sees the document.

The fix is a second file test between the two existing branches. It parses the argument as an absolute URI, checks Uri.IsFile, and checks that File.Exists holds for its LocalPath. If all three pass, it adds the full path to files. I use LocalPath rather than the raw string because it unescapes percent-encoding, so %20 becomes a space, and it drops any query or fragment. I could instead convert file URIs after the loop by checking the stored uri. But that would handle only the first URI, and the URI slot would be used up, so a later real URI would be lost. Testing inside the loop treats every argument the same way, just as plain paths are treated.

Edge cases: a fully qualified path like C:\x also parses as a file URI. If it exists, the first branch already catches it. If it does not exist, the new File.Exists test fails, and the old branch still skips it because it is fully qualified. So nothing changes for it. A file URI naming a missing file still falls through to the URI branch as before. Arguments keeps the raw strings either way. The header comment and the loop comment both describe the file test, so both need updating. A test should pin down that an existing temp file, passed as new Uri(path).AbsoluteUri, gives Kind File, FilePaths equal to the full path, and Uri null.

Example: for ["file:///tmp/a.txt", "myapp://open"] with /tmp/a.txt present, the current lines give Kind Uri, FilePaths [] and Uri file:///tmp/a.txt. The new lines give Kind File, FilePaths ["/tmp/a.txt"] and Uri myapp://open.

@@ -1,8 +1,8 @@
 /*
  * Turns the launch arguments after the program path into an ActivationRequest. Arguments that name
- * existing files become full paths, and the first argument that parses as an absolute URI, without
- * being a fully qualified path, becomes the URI. The kind is File if any file is found, otherwise
- * Uri, otherwise Launch.
+ * existing files, directly or as file URIs, become full paths, and the first other argument that
+ * parses as an absolute URI, without being a fully qualified path, becomes the URI. The kind is File
+ * if any file is found, otherwise Uri, otherwise Launch.
  */
 namespace Ixvidor.Ipc;
 
@@ -37,14 +37,20 @@
         var files = new List<string>();
         Uri? uri = null;
 
-        // The file test comes first, so an argument naming an existing file is never taken as the
-        // URI. Fully qualified paths are skipped because a path like C:\x would otherwise parse as
-        // an absolute file URI.
+        // The file tests come first, so an argument naming an existing file, either as a path or as
+        // a file URI, is never taken as the URI. Fully qualified paths are skipped because a path
+        // like C:\x would otherwise parse as an absolute file URI.
         foreach (var argument in args)
         {
             if (File.Exists(argument))
             {
                 files.Add(Path.GetFullPath(argument));
+            }
+            else if (Uri.TryCreate(argument, UriKind.Absolute, out var fileUri)
+                     && fileUri.IsFile
+                     && File.Exists(fileUri.LocalPath))
+            {
+                files.Add(Path.GetFullPath(fileUri.LocalPath));
             }
             else if (uri is null
                      && !Path.IsPathFullyQualified(argument)
